The ice-slide tests only ever stop a slide against a wall, and the doorway case only checks that a wall behind the doorway refuses the next move. Nothing covers a slide stopped by a closed door, or a hero leaving the doorway when ground, a pushable box or a closed door lies beyond it. These cases should be pinned down too.

The ice-slide theory drives the hero from a ground tile over two ice tiles into whatever `end` names. Its cases cover a wall, a box on ground, a box before a wall, a hole, water and void. A closed door never appears at the end of a slide. Yet the first theory already treats "GD\nclosed 1,0" as a static obstacle that refuses Nord. So the slide code has its own "stop before an obstacle" path that is only ever exercised by a wall. If door handling in the slide went wrong, by passing through a closed door or killing on it, no test would catch it.

The doorway fact has the same narrowness. It builds "S I I GD GW", slides into the open doorway at (3,0), and swipes again to see the wall refuse. Only one thing can lie behind the doorway, so a doorway that traps the hero for good would still pass. I want the same slide followed by different tiles behind the door, and a check of where the second swipe lands.

For the slide theory I add one InlineData row: "GD\nclosed 4,0" with stop 3, no death and no corpse. The layout "S G I I GD\nclosed 4,0" puts the closed door at (4,0), so the slide must end on the ice at (3,0). The theory's box lookup returns null there, so the box assertion is skipped, and the corpse count stays zero. Today that layout is not tested at all. With the new row, the hero is expected at Cell (3, 0). I also fix the summary so it names the closed door beside the wall.

I turn the doorway fact into a theory over what lies behind the doorway and the x where the second swipe leaves the hero. The cases are a wall (stays at 3), plain ground (moves to 4), a box before ground (moves to 4, the box goes to 5), and a closed door at (4,0) (stays at 3). For "GW" the old assertions hold exactly as before. For "G" the second swipe must now reach Cell (4, 0). I could have written four separate facts, but one theory keeps the single layout "S I I GD " + behind and matches how the other theories in the file vary one tile.

Between the swipes I also assert that Nord is offered exactly when the hero will move. This agrees with the first theory's table, where "GW" and a closed door are refused and "GB GB G" is offered. The test name stays, since nothing else refers to it. The existing wall check keeps its meaning: Cell (3, 0) after the first swipe, and after the second.

@@ -50,11 +50,12 @@
 	}
 
 	/// <summary>
-	/// A slide stops on the ice before a wall, on the first ground (pushing what stands there if it
-	/// can) and kills in a hole, water or void; only the hole keeps the corpse.
+	/// A slide stops on the ice before a wall or a closed door, on the first ground (pushing what stands
+	/// there if it can) and kills in a hole, water or void; only the hole keeps the corpse.
 	/// </summary>
 	[Theory]
 	[InlineData ("GW", 3, false, false)]
+	[InlineData ("GD\nclosed 4,0", 3, false, false)]
 	[InlineData ("GB G", 4, false, false)]
 	[InlineData ("GB GW", 3, false, false)]
 	[InlineData ("H", 4, true, true)]
@@ -73,15 +74,25 @@
 		Assert.Empty (Errors ());
 	}
 
-	/// <summary>A slide that ends in an open doorway stops in it; the wall behind refuses the next move.</summary>
-	[Fact]
-	public void AnIceSlideIntoAnOpenDoorwayStopsThere ()
+	/// <summary>
+	/// A slide that ends in an open doorway stops in it; a wall or closed door behind refuses the next
+	/// move, while ground (pushing what stands there if it can) lets the hero leave the doorway.
+	/// </summary>
+	[Theory]
+	[InlineData ("GW", 3)]
+	[InlineData ("GD\nclosed 4,0", 3)]
+	[InlineData ("G", 4)]
+	[InlineData ("GB G", 4)]
+	public void AnIceSlideIntoAnOpenDoorwayStopsThere (string behind, int next)
 	{
-		PlayLayout ("S I I GD GW");
+		PlayLayout ("S I I GD " + behind);
+		GameObject box = Tagged (PEValuesMapping.TAG_BOX_TILE).SingleOrDefault ();
 		Do ("swipe nord");
 		Assert.Equal (Cell (3, 0), CellOf (Character));
+		Assert.Equal (next != 3, CanGo (PEDirections.Nord));
 		Do ("swipe nord");
-		Assert.Equal (Cell (3, 0), CellOf (Character));
+		Assert.Equal (Cell (next, 0), CellOf (Character));
+		if (box != null) Assert.Equal (Cell (next + 1, 0), CellOf (box));
 		Assert.Empty (Errors ());
 	}
 
